When a recording call on the shot table fails, it leaves damage behind. A point outside the sheet throws, but by then the shot's last good point already links to it. The rest of that shot is refused, and the next shot recorded gets joined onto the earlier one. Starting a recording before the table is initialised also fails, yet leaves it counted as open.

A failed call should throw as it does today and change nothing, so recording can carry on. Tables that already hold such stray links should treat them as the end of the shot.

AddRecord does its work in an order that is only safe if nothing goes wrong. It takes an ID from bucketIDs.Count, fills in the entry, finds the shot's previous point, writes the new ID into that point's NextID, and stores the same ID in previousEntryID. Only then does it compute the row and column and index the grid. That indexing is the one step that a caller's coordinates can make fail, and it comes after two pieces of state have already changed.

The comment above the method says openly that there is no bounds check and that a point outside the sheet makes the lookup throw. I take the throw as intended behaviour and leave it alone. What is wrong is the state left behind. The previous point claims a successor that was never put in a bucket, and previousEntryID names an ID that has no place in bucketIDs, because the add to that list is the last line and is never reached.

Take buckets of 0.5 by 0.5 and 80 rows, with a first shot whose first point is at x 1.2, y 1.0. It gets ID 0 and goes to row 2, column 2. The second point has y 40.2, which gives row 80, one past the last row, so the lookup throws. Under the present lines point 0 now has NextID 1 and previousEntryID is 1, while bucketIDs still holds one item.

If the caller catches that and offers a good third point, it fails too. The new entry gets ID 1 again, since the count has not moved, and its PreviousID is also 1. GetPrevious then reads bucketIDs[1] from a list of length one and throws. Every further point in that shot meets the same end, so one bad sample costs the whole remainder of the shot.

The quieter outcome is worse. Suppose the caller ends the recording and starts a second shot. Its first point takes ID 1, which is exactly the ID that point 0 of the first shot already names. From then on GetNext on point 0 returns a point belonging to another shot. ShotInfoResults compares the Y of GetLast(entry) with the target's Y to decide which matches are behind it, and GetLast probably just follows GetNext, so the first shot would be judged by where the second one stopped.

The cure for the recording side is ordering. I compute the indices and fetch the bucket before the entry is even created, then look up the previous point, and only when both lookups have succeeded do I file the entry, record its row and column, and set the links. In the example the y 40.2 point then throws with point 0 still at NextID -1 and previousEntryID still 0. A good third point gets ID 1, PreviousID 0, and point 0 is linked forward to it.

I considered an explicit range test with its own exception, and also silently dropping points that are off the sheet. Both change what callers receive today. The array lookup already rejects every index outside the grid, on either axis and on either side, so moving it up keeps the same exception for the same inputs. Undoing the changes in a catch block would also work, but it is more code for a problem that disappears once nothing has been changed yet.

BeginRecording has the same fault in miniature. It sets isRecording and increments currentInfoIndex before it calls infoList.Add. The list probably does not exist until Initialize has run, in which case the add throws with the flag already true, and the next attempt, even after a proper Initialize, is answered with "Already recording". Adding the shot first and raising the flag last leaves nothing to undo. On a successful call the end state is identical: the same index, the same list, the same reset of previousEntryID.

Ordering only protects new recordings. Links are part of what a table holds, so one that was built after a caught failure may already contain a stray NextID, and the order of work in AddRecord does nothing for it. Such a link takes one of two shapes: an ID beyond the end of bucketIDs, when nothing was recorded afterwards, or the ID of a point in a different shot.

Both shapes can be recognised when the link is followed. previousEntryID is reset to -1 when a shot begins, so a genuine link never leaves its shot, and every entry carries a ShotInfoID to compare. GetNext and GetPrevious therefore return null for an ID that was never filed and for an entry whose ShotInfoID differs. For the first shape that replaces an exception with null, which is already how these methods say that the chain is over. A repair pass at load time would be the alternative, but it would have to cover every way a table can be filled, whereas a check at the link covers them all.

GetNext and GetPrevious are the same scan along two different fields, so I put the scan and the new checks in one shared lookup rather than writing the conditions twice. The Y rebuild goes with it, and it has to come after the shot check: an entry that is turned away belongs to someone else's shot, and its Y should not be rewritten by a walk that does not return it. For sound links the result is the same object with the same row-edge Y as before.

AddRecord itself uses GetPrevious, so the shot check applies there as well. The new entry already has both its PreviousID and its ShotInfoID set at that point, and the previous point was recorded under the same currentInfoIndex, so the check passes. The comment claiming that only PreviousID is read stops being true and needs mending, as does the one that places the bucketIDs add at the end of the method. The bucket sort stays between the two halves untouched, and the link does not depend on positions inside the bucket.

Some cases deserve a thought. If the very first point of a shot is rejected, previousEntryID stays -1, so the next good point becomes a proper first point. If several points in a row are rejected, none of them uses up an ID, and the last good point links to the next good one across the gap. A shot whose points are all rejected still keeps its place in infoList, because it was begun; I leave that as it is.

A test should record one good point, expect an IndexOutOfRangeException for a point past the far edge, then add another good point and check that the two are linked both ways. A second should end the shot after the rejection, record another, and check that the first shot's last point has no next point. A third should call BeginRecording before Initialize, expect the failure, then initialise and record normally. The stray-link case needs an entry whose NextID is set by hand, once to an ID past the end and once to a point of another shot, with null expected both times.

@@ -5,7 +5,9 @@
  * and column of its bucket, so GetNext and GetPrevious can find linked points. AddRecord keeps
  * each bucket sorted by X. Query filters one bucket by velocity and spin into a pooled
  * ShotInfoResults and prepares it. The table is built either from dimensions and resolution
- * followed by Initialize, or read whole from content.
+ * followed by Initialize, or read whole from content. A recording call that throws leaves the
+ * table as it was. A link that leads to no filed point, or into another shot, counts as the end
+ * of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -185,18 +187,21 @@
 			{
 				throw new InvalidOperationException("Already recording");
 			}
+
+			// The shot is added first: without Initialize there is no list and this throws, and
+			// then the recording must not count as open.
+			infoList.Add(newShot);
+			currentInfoIndex++;
+
+			previousEntryID = -1;
 			isRecording = true;
-
-			currentInfoIndex++;
-			infoList.Add(newShot);
-
-			previousEntryID = -1;
 		}
 
 		/// <summary>
 		/// No bounds check is done here, so a point outside the sheet makes the bucket lookup
-		/// throw. Each point is linked to the shot's previous point both ways, so the shot's last
-		/// point is the one whose NextID stays -1.
+		/// throw. That happens before anything is changed, so a rejected point leaves no trace and
+		/// the recording can go on with the next point. Each point is linked to the shot's previous
+		/// point both ways, so the shot's last point is the one whose NextID stays -1.
 		/// </summary>
 		public void AddRecord(float x, float y, float linearVelocity)
 		{
@@ -205,9 +210,16 @@
 				throw new InvalidOperationException("Not recording");
 			}
 
+			// The bucket is looked up before any change, because a point outside the sheet throws
+			// here and must not leave a link to itself behind.
+			// Example: x = 1.2 with bucketWidth 0.5 gives column 2.
+			int indexX = (int)Math.Floor(x / bucketWidth);
+			int indexY = (int)Math.Floor(y / bucketHeight);
+			List<ShotInfoEntry> bucket = table[indexY][indexX];
+
 			ShotInfoEntry entry = new ShotInfoEntry();
-			// The ID equals the list count before the add at the end of this method, so
-			// bucketIDs[ID] will describe this entry.
+			// The ID equals the list count before the add further down, so bucketIDs[ID] will
+			// describe this entry.
 			entry.ID = bucketIDs.Count;
 			entry.X = x;
 			entry.LinearVelocity = linearVelocity;
@@ -215,21 +227,10 @@
 			entry.NextID = -1;
 			entry.ShotInfoID = currentInfoIndex;
 
-			// GetPrevious reads only PreviousID, the shot's last point so far, so this links that
-			// point forward to the new one.
+			// GetPrevious reads only PreviousID and ShotInfoID, both set above, so this finds the
+			// shot's last point so far. It is linked forward once the new point is filed.
 			ShotInfoEntry previous = GetPrevious(entry);
-			if(previous != null)
-			{
-				previous.NextID = entry.ID;
-			}
-
-			previousEntryID = entry.ID;
-
-			// Example: x = 1.2 with bucketWidth 0.5 gives column 2.
-			int indexX = (int)Math.Floor(x / bucketWidth);
-			int indexY = (int)Math.Floor(y / bucketHeight);
-			
-			List<ShotInfoEntry> bucket = table[indexY][indexX];
+
 			bucket.Add(entry);
 
 			// Sorting by X after every add keeps the bucket ordered for the Second sequence walk.
@@ -238,8 +239,16 @@
                 bucket.Sort(this);
 			}
 
-			// Added last so that it lands at index entry.ID.
+			// The list has not grown since the ID was taken, so this lands at index entry.ID.
 			bucketIDs.Add(new Pair<int, int>(indexY, indexX));
+
+			// The chain moves on only now that the new point can be found by its ID.
+			if(previous != null)
+			{
+				previous.NextID = entry.ID;
+			}
+
+			previousEntryID = entry.ID;
 		}
 
 		public void EndRecording()
@@ -303,58 +312,57 @@
 		}
 
 		/// <summary>
-		/// Looks up the next point's bucket through bucketIDs and scans it for the ID. Returns null
-		/// when NextID is negative or no entry in the bucket has that ID.
+		/// Returns the shot's next point with its Y rebuilt, or null when NextID leads to no point
+		/// of the same shot.
 		/// </summary>
 		internal ShotInfoEntry GetNext(ShotInfoEntry entry)
 		{
-			ShotInfoEntry next = null;
-
-			if(entry.NextID >= 0)
-			{
-				Pair<int, int> ids = bucketIDs[entry.NextID];
-				List<ShotInfoEntry> bucket = table[ids.First][ids.Second];
-
-				for(int i = 0; i < bucket.Count; i++)
+			return FindInShot(entry.NextID, entry.ShotInfoID);
+		}
+
+		/// <summary>
+		/// Same lookup as GetNext, but along PreviousID, with the same Y rewrite.
+		/// </summary>
+		internal ShotInfoEntry GetPrevious(ShotInfoEntry entry)
+		{
+			return FindInShot(entry.PreviousID, entry.ShotInfoID);
+		}
+
+		/// <summary>
+		/// Looks up the point's bucket through bucketIDs and scans it for the ID. Returns null when
+		/// the ID is negative, was never filed, or belongs to another shot. A table recorded
+		/// earlier can hold such stray links after a rejected point.
+		/// </summary>
+		ShotInfoEntry FindInShot(int entryID, int shotInfoID)
+		{
+			if(entryID < 0 || entryID >= bucketIDs.Count)
+			{
+				return null;
+			}
+
+			Pair<int, int> ids = bucketIDs[entryID];
+			List<ShotInfoEntry> bucket = table[ids.First][ids.Second];
+
+			for(int i = 0; i < bucket.Count; i++)
+			{
+				ShotInfoEntry found = bucket[i];
+
+				if(found.ID == entryID)
 				{
-					if(bucket[i].ID == entry.NextID)
+					// Checked before Y is touched, so another shot's point stays as it is.
+					if(found.ShotInfoID != shotInfoID)
 					{
-						next = bucket[i];
-						// Y is not stored, so it is rebuilt from the row's lower edge. Example:
-						// row 3 with bucketHeight 0.5 gives 1.5.
-						next.Y = ids.First * bucketHeight;
-						break;
+						return null;
 					}
+
+					// Y is not stored, so it is rebuilt from the row's lower edge. Example:
+					// row 3 with bucketHeight 0.5 gives 1.5.
+					found.Y = ids.First * bucketHeight;
+					return found;
 				}
 			}
 
-			return next;
-		}
-
-		/// <summary>
-		/// Same lookup as GetNext, but along PreviousID, with the same Y rewrite.
-		/// </summary>
-		internal ShotInfoEntry GetPrevious(ShotInfoEntry entry)
-		{
-			ShotInfoEntry previous = null;
-
-			if(entry.PreviousID >= 0)
-			{
-				Pair<int, int> ids = bucketIDs[entry.PreviousID];
-				List<ShotInfoEntry> bucket = table[ids.First][ids.Second];
-
-				for(int i = 0; i < bucket.Count; i++)
-				{
-					if(bucket[i].ID == entry.PreviousID)
-					{
-						previous = bucket[i];
-						previous.Y = ids.First * bucketHeight;
-						break;
-					}
-				}
-			}
-
-			return previous;
+			return null;
 		}
 
 		#endregion
